When a pickup spline ends where it starts, such as a ring, the first and last pickups land on the same spot and overlap. Designers need a per-object way to space pickups evenly around a closed shape, with the editor preview matching. Existing layouts must stay unchanged.

Both the spawning loop and the gizmo loop turn a pickup's index into a fraction of the spline duration by dividing by the count minus one. The fraction therefore always starts at 0 and finishes at 1, which is right for an open row because it puts a pickup on each end. On a spline whose last point is placed on its first, 0 and 1 should be the same position, so two pickups stack there and the ring shows one fewer than was asked for.

I want a public bool on the component, off by default, that says the spline is closed. When it is set, the divisor becomes the full count, because a ring with N pickups has N gaps while an open row has N - 1. Detecting closure by comparing the end points is tempting, but it needs a tolerance and would silently move pickups in layouts that already exist. Simply asking for a smaller count does not help either, since the last pickup still lands on the end.

With goldNum 4, the present fractions are 0, 0.333, 0.667 and 1, so the first and fourth coincide on a ring. With the option on they become 0, 0.25, 0.5 and 0.75. With goldNum 2 the present values are 0 and 1, and the new ones are 0 and 0.5, on opposite halves of the duration. The spacing is even in time, not in distance, exactly as it is for open rows. The option does not join the ends itself; the designer still has to place the last point on the first.

Both loops have to change together, otherwise the coin icons would no longer show where the pickups land. ObstacleGroup adds this component by type name, so it gets the default and keeps the open spacing. A test should pin the fractions for both settings with a small count, and check that the preview and the spawned positions agree.

@@ -39,6 +39,13 @@
     /// </summary>
     [HowinInspectorLabel("修正金币数比例")]
     public float numpercent = 0.5f;
+
+    /// <summary>
+    /// Set this when the last spline point lies on the first one, as in a ring. The pickups are
+    /// then spaced around the loop and none is placed on the end point, where it would overlap the
+    /// first pickup.
+    /// </summary>
+    public bool isClosedSpline = false;
 
     void Awake()
     {
@@ -194,10 +201,13 @@
                 {
                     for (int i = 0; i < goldNum; i++)
                     {
-                        // f runs evenly from 0 to 1, so with goldNum 5 the pickups sit at 0, 0.25,
-                        // 0.5, 0.75 and 1 of the spline duration. With two or fewer spline
-                        // transforms, every pickup stays at this object's position and rotation.
-                        float f = i * 1.0f / (goldNum - 1);
+                        // On an open spline f runs evenly from 0 to 1, so with goldNum 5 the
+                        // pickups sit at 0, 0.25, 0.5, 0.75 and 1 of the spline duration. On a
+                        // closed one f stops a gap short of 1: 0, 0.2, 0.4, 0.6 and 0.8. With two
+                        // or fewer spline transforms, every pickup stays at this object's position
+                        // and rotation.
+                        int gaps = isClosedSpline ? goldNum : goldNum - 1;
+                        float f = i * 1.0f / gaps;
                         Vector3 pos = transform.position;
                         Quaternion rot = transform.rotation;
 
@@ -299,7 +309,8 @@
                 // would land.
                 for (int i = 0; i < n; i++)
                 {
-                    float f = i * 1.0f / (n - 1);
+                    float gaps = isClosedSpline ? n : n - 1;
+                    float f = i * 1.0f / gaps;
                     Vector3 pos = transform.position;
 
                     if (splinePoints.Length > 1)
